The move-in approval dialog is awkward to use. It offers only approve, deny and print, so the only way to back out without deciding is the title-bar X, and Escape does nothing. The window is a fixed dialog with the detail text in a fixed 560×130 label, so long request details get clipped and the user cannot enlarge the window to read them. The tab order between the buttons is also never set. The dialog should offer a plain way to close it without acting, from the mouse or with Escape. It should be resizable, with the detail area growing, and tab through the buttons left to right.

Right now `InitializeComponent` builds one `RadLabel` at (12, 12) sized 560×130 with `AutoSize = false`. It creates three buttons through the small `Button` helper at x = 12, 132 and 472 on a y of 150, and it locks the form with `FormBorderStyle.FixedDialog`. No `CancelButton` is assigned, so pressing Escape has no effect. The helper never sets `TabIndex` or `Anchor`. Every button keeps the default tab index, and every control stays pinned to the top-left no matter what happens to the window.

The real need is in how this dialog gets used. An officer opens it from the move-in list to read a request and then decides. Just reading the request and leaving is a normal outcome, but the dialog offers no button for it. The fixed label also means a request with a long address or many details is simply cut off. There is no way to see the rest, because the border style forbids resizing.

I want to keep the helper as the one place where buttons get built, since all three buttons already go through it, so I extend it instead of writing each button out by hand. It gains an `AnchorStyles` parameter and assigns `TabIndex` from a running counter. The counter is reset at the top of `InitializeComponent`, so the buttons are numbered in the order they are created. I create them left to right, placing the new close button at x = 352 before the print button, which gives approve 0, deny 1, close 2 and print 3. Approve and deny anchor bottom-left. Close and print anchor bottom-right, so the action pair stays together and the exit pair stays together. The label anchors on all four sides, so it absorbs every change in window size.

The close button needs no code-behind. Passing `null` as the click handler is harmless, because adding a null delegate to an event leaves it unchanged. Setting `DialogResult = DialogResult.Cancel` on the button makes the form close itself with that result when clicked. Assigning `this.CancelButton = this.btnClose` wires Escape to the same button. This avoids touching the hand-written partial and its constructor `FormMovementApprove2(string idNo, string strPage)`, and the move-in list keeps creating the form exactly as it does now. I deliberately do not set an `AcceptButton`, because Enter silently approving a move-in would be a worse failure than the current one.

For resizing I switch to `FormBorderStyle.Sizable` but keep `MaximizeBox` and `MinimizeBox` off, since this is still a modal decision dialog. I set `MinimumSize = this.Size` after the client size and border style are applied, so the window can grow but never shrink below the current layout. Shrunk 120 pixels narrower, the four buttons at 12, 132, 352 and 472 would start to overlap, so shrinking has to stay blocked.

Here are two concrete cases. Today, if the user drags the window 200 pixels wider, nothing happens because the border is fixed. With the new layout the label becomes 760 wide, close and print move from 352 and 472 to 552 and 672, and approve and deny stay at 12 and 132. Pressing Escape today leaves the dialog open. After the change it closes with `DialogResult.Cancel`, the same result the title-bar X already gives, so a caller that checks the result sees nothing new.

Most existing names are untouched. `lblDetail`, `btnApprove`, `btnDeny` and `btnPrint` keep their names, texts and click handlers, and the test suite only checks the form's type, so it still matches. The new field `btnClose` and the counter live in the designer partial, and it is worth checking that the code-behind does not already declare a member with either name. The only caller-visible changes are the extra button, the Escape behaviour, the resizable border and the minimum size.

A test should open the form and check several things. `CancelButton` should be the close button, and its `DialogResult` should be `Cancel`. The tab indices of approve, deny, close and print should be 0, 1, 2 and 3. After widening the form, the label should have grown by the same amount while the approve button's location stays unchanged.

@@ -9,7 +9,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private RadLabel lblDetail;
-        private RadButton btnApprove, btnDeny, btnPrint;
+        private RadButton btnApprove, btnDeny, btnPrint, btnClose;
+        private int nextTabIndex;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,15 +26,20 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.nextTabIndex = 0;
             this.lblDetail = new RadLabel();
             this.lblDetail.Name = "lblDetail";
             this.lblDetail.AutoSize = false;
+            this.lblDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblDetail.Location = new Point(12, 12);
             this.lblDetail.Size = new Size(560, 130);
             this.lblDetail.Text = "ไม่พบคำร้องขอย้ายเข้า";
-            this.btnApprove = Button("btnApprove", "อนุมัติ", 12, new EventHandler(this.btnApprove_Click));
-            this.btnDeny = Button("btnDeny", "ปฏิเสธ", 132, new EventHandler(this.btnDeny_Click));
-            this.btnPrint = Button("btnPrint", "จัดพิมพ์", 472, new EventHandler(this.btnPrint_Click));
+            this.btnApprove = Button("btnApprove", "อนุมัติ", 12, AnchorStyles.Bottom | AnchorStyles.Left, new EventHandler(this.btnApprove_Click));
+            this.btnDeny = Button("btnDeny", "ปฏิเสธ", 132, AnchorStyles.Bottom | AnchorStyles.Left, new EventHandler(this.btnDeny_Click));
+            // Close needs no Click handler: DialogResult.Cancel closes the form by itself
+            this.btnClose = Button("btnClose", "ปิด", 352, AnchorStyles.Bottom | AnchorStyles.Right, null);
+            this.btnClose.DialogResult = DialogResult.Cancel;
+            this.btnPrint = Button("btnPrint", "จัดพิมพ์", 472, AnchorStyles.Bottom | AnchorStyles.Right, new EventHandler(this.btnPrint_Click));
             this.Controls.Add(this.lblDetail);
             // 
             // FormMovementApprove2
@@ -42,9 +48,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(584, 195);
             this.Font = new Font("Tahoma", 10F);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.CancelButton = this.btnClose;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = this.Size;
             this.Name = "FormMovementApprove2";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "อนุมัติการย้ายเข้า";
@@ -52,13 +60,15 @@
             this.ResumeLayout(false);
         }
 
-        private RadButton Button(string name, string text, int x, EventHandler click)
+        private RadButton Button(string name, string text, int x, AnchorStyles anchor, EventHandler click)
         {
             RadButton b = new RadButton();
             b.Name = name;
             b.Text = text;
             b.Location = new Point(x, 150);
             b.Size = new Size(100, 32);
+            b.Anchor = anchor;
+            b.TabIndex = this.nextTabIndex++;
             b.Click += click;
             this.Controls.Add(b);
             return b;
